Reading a decimal option only works when the machine's culture uses a dot. Under a culture such as German, a stored "2.5" quietly comes back as 25 instead of 2.5. Stored option text should mean the same thing on every machine, for both writing and reading. Text that is not in that one format should be treated as unparsable, so the caller's default stays.

The store keeps every value as text. Text goes in through Write, which calls Value.ToString(). It comes out through the typed Get overloads, which call Int32.TryParse or Double.TryParse without a format provider. Both directions therefore use whatever culture the thread happens to have. The comment above the Double overload already admits that the decimal separator depends on it. In practice, the test code stores "Scale" as the string "2.5" and reads it back as a Double. Under an invariant or English culture that gives 2.5. Under de-DE the dot is the group separator, and the default number styles allow thousands separators, so "2.5" parses as 25. TryParse reports success, so the caller's default is overwritten with a wrong number and nothing signals a problem.

I want one fixed text format regardless of culture, and the invariant culture is the natural choice. The Double overload gets NumberStyles.Float with CultureInfo.InvariantCulture. I pass Float explicitly rather than relying on the default style, because the default also allows thousands separators. With the invariant culture, that would turn "2,5" into 25 and reproduce the same kind of silent misreading. With Float, "2,5" fails to parse and Value keeps its incoming default, which matches how the other overloads treat bad text. The Int32 overload gets the same treatment with NumberStyles.Integer. Its results for plain digits such as the FrameSkip "0", or a "2" set by the console tests, stay the same. For "abc" or a missing entry TryParse still fails and Value is kept.

Changing only the reading side would be wrong. Write still formats Int32 through the current culture, so a negative number could be stored with a culture-specific minus sign that the invariant parse then rejects. That would break a round trip that works today. So Write formats once through Convert.ToString(Value, CultureInfo.InvariantCulture) and uses that text both when it replaces an existing entry and when it adds a new one. Strings pass through unchanged. Enum values still come out as their names, because Enum's IConvertible formatting ignores the provider, so the Get<T> enum path and "Mode" set to Mode.Fast behave as before. The rules for null arguments, "root" and "" sections, empty names and when ValueChanged fires are untouched. The header comment says Write stores ToString of the value, and the Double comment says parsing depends on the culture. Both become false, so I reword them and need one new using for System.Globalization.

Two examples: under de-DE, Get for "Scale" after setting "2.5" currently yields 25 and will yield 2.5. A stored "2,5" currently yields 2.5 under de-DE and 25 under the invariant culture's default styles. It will now leave the caller's value alone on every machine. One trade-off remains. Someone who deliberately typed a comma decimal for their own culture loses that convenience, but a single format is the point.

A test should set the thread culture to de-DE and check that "2.5" reads back as 2.5. It should check that "2,5" leaves the incoming default in place. Under the same culture, it should check that Set followed by Get of a negative Int32 returns the same number.

@@ -2,11 +2,14 @@
  * Holds settings in memory as strings in a two-level table of section and name, starting with
  * VideoProcessor/FrameSkip set to "0". Each Get overload reads text through Read and overwrites
  * its ref argument only when the text is present and parses, so the caller's incoming value acts
- * as the default. Set overloads go through Write, which stores ToString of the value, creates
- * sections on demand and raises ValueChanged. Nothing is written to disk.
+ * as the default. Set overloads go through Write, which stores the value formatted with the
+ * invariant culture, creates sections on demand and raises ValueChanged. Numbers are parsed with
+ * the invariant culture as well, so stored text means the same on every machine. Nothing is
+ * written to disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElsaNex.Core;
 
 namespace ElsaNex.XNA
@@ -38,7 +41,7 @@
 
             // FrameSkip's "0" yields 0; a missing entry or text such as "abc" fails TryParse and
             // Value is kept.
-            if (Int32.TryParse(Read(Key, Name), out Number) == true)
+            if (Int32.TryParse(Read(Key, Name), NumberStyles.Integer, CultureInfo.InvariantCulture, out Number) == true)
             {
                 Value = Number;
             }
@@ -48,8 +51,9 @@
         {
             var Number = 0.0;
 
-            // Double.TryParse uses the current culture, so the decimal separator depends on it.
-            if (Double.TryParse(Read(Key, Name), out Number) == true)
+            // Parsed with the invariant culture, so "2.5" is 2.5 whatever the current culture is.
+            // Thousands separators are not allowed, so "2,5" fails and Value is kept.
+            if (Double.TryParse(Read(Key, Name), NumberStyles.Float, CultureInfo.InvariantCulture, out Number) == true)
             {
                 Value = Number;
             }
@@ -127,16 +131,20 @@
                     }
                 }
 
+                // Formatted with the invariant culture so the Get overloads can read it back on
+                // any machine; strings pass through and enums still store their names.
+                var Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+
                 if (ValueList[Key].ContainsKey(Name) == true)
                 {
-                    ValueList[Key][Name] = Value.ToString();
+                    ValueList[Key][Name] = Text;
                 }
                 else
                 {
                     // An empty Name is not stored, yet ValueChanged below still fires.
                     if (Name != "")
                     {
-                        ValueList[Key].Add(Name, Value.ToString());
+                        ValueList[Key].Add(Name, Text);
                     }
                 }
 
